Redeeming an activation code is too easy to get wrong on the client side. The code is sent exactly as typed. Stray spaces or line breaks from copy-paste go to the server, and an input of only blanks passes the "empty" check. Nothing stops the player from tapping the redeem button repeatedly, so several redemption requests for the same code can be in flight at once. The panel should strip whitespace from the code before checking and sending it. It should also refuse a new submission while one is still awaiting its reply, or when it comes too soon after the last one, and tell the player why.

Today GetCDKReward takes whatever GetInputCDKValue returns, which is the raw `input.value` of the CdkInput field. It checks that string with `string.IsNullOrEmpty` and, if it passes, wraps it in a one-element list and calls `TcpRpc.Call(1048, rpcArgs)`. AnalyzeServerCtrCDKData later receives the reply and shows its `msg` in a dialog. Nothing links the two. The client does not remember that it sent anything, and the text is never cleaned.

That leaves two concrete gaps. The first is input hygiene. Activation codes are typically copied from a web page or a message, and a paste often carries a leading space or a trailing newline. `IsNullOrEmpty` does not treat whitespace as empty, so an input of three spaces is sent to the server as a code. An input like "  ABCD-1234 \n" is sent with the padding intact, and the server probably rejects it as invalid even though the player typed the right code.

The second gap is repeated submission. The reward button is wired through the static event table straight to OnRewardClick, which calls GetCDKReward every time. A double tap, or an impatient player tapping while the network is slow, produces two or more RPC 1048 calls for the same code. At best the player gets a success dialog followed by an "already used" dialog. At worst the server has to sort out concurrent redemptions of one code. This is the panel's own job, so the panel should guard it.

For the input, I strip every whitespace character from the field's value, not just the ends. Codes do not contain spaces, and a code copied across a line break can end up with whitespace in the middle as well as around it. A small NormalizeCdk helper walks the string and keeps only characters for which `char.IsWhiteSpace` is false, using a StringBuilder. GetInputCDKValue returns the normalized value. It keeps returning null when `ckdRewardTr` is null, because that check returns before NormalizeCdk is reached. The existing doc on GetCDKReward says that null is treated like an empty code, and that stays true. I document the new behaviour on GetInputCDKValue, since it is public and its result changes for padded input.

With that in place, the empty check covers blank input for free. "   " normalizes to "", so the player sees the existing "[ff0000]激活码不能为空[-]" dialog and no request is sent. "  ABCD-1234 \n" becomes "ABCD-1234", and that is what goes into the RPC argument list. The RPC id and the argument shape, one string in a list, do not change, so the server sees the same protocol. It only receives cleaner strings.

I considered upper-casing the code as well, but that assumes the server compares codes case-insensitively, and nothing here says so. Removing whitespace is the only normalization I can justify from the code alone.

For repeated submission I add two pieces of state. One is a flag saying a request is waiting for its reply. The other is the `Time.realtimeSinceStartup` value at which the last request went out. GetCDKReward sets both right after `TcpRpc.Call`. Setting them after the call means that, if the call throws, the panel does not get stuck believing a request is pending. AnalyzeServerCtrCDKData clears the flag as its very first statement, before any casts. A malformed reply may still throw from the casts, but it no longer leaves the button locked.

A reply might never arrive, for example after a dropped connection. A bare flag would then lock redemption until the game restarts. So the check goes through a small IsWaitingReply helper that treats the request as abandoned once ReplyTimeout seconds, which I set to 10, have passed since the submit. When the timeout has passed it resets the flag and returns false. I use `realtimeSinceStartup` rather than `Time.time` so a paused or slowed time scale on the login screen cannot stretch the wait.

Separately from the pending check, a cooldown of SubmitInterval seconds, which I set to 3, applies from the last submit. This matters after the reply. Without it, a player who gets an "invalid code" message could fire the same request again within the same frame burst. GetSubmitCooldown returns the remaining seconds, clamped at zero. The last submit time starts at -1000, so the first ever submit always passes: `3 - (t + 1000)` is negative for any t.

The refusals reuse the file's dialog style: AlertDialog.ShowDialog with title "提示", a single "确定" button and the Error style, with the text wrapped in the same red color tags as the empty-code message. While waiting, the player sees "正在兑换中，请稍候". Inside the cooldown, the message states the remaining seconds using `Mathf.CeilToInt`, so 2.3 seconds reads as 3 and the player is never told "0 seconds".

A timeline shows how this plays out. The player taps at t=5.0, and the request is sent. A second tap at t=5.2 is refused with the waiting dialog. Today it would send a second RPC 1048. The reply arrives at 5.5 and clears the flag. A tap at 6.0 gives a remaining cooldown of 3 − 1.0 = 2.0, so the dialog says to wait 2 seconds and nothing is sent. A tap at 8.1 gives a negative remainder, so the code goes out. If no reply ever comes after the 5.0 submit, the first tap at or after 15.0 finds the request expired and is allowed through.

Clear and Active stay as they are. The pending state is static and lives independently of the panel. If the player closes the panel while waiting, the reply still arrives through the RPC dispatch and releases the flag. If the player reopens quickly, the cooldown still protects against an immediate resend. I also update the file header, which currently says GetCDKReward simply reads and sends the code. It should now mention the whitespace stripping, the pending and cooldown refusal, and that AnalyzeServerCtrCDKData releases the pending request. Otherwise the comment would describe behaviour that no longer holds.

A test should pin down several behaviours. NormalizeCdk, reached through GetInputCDKValue with the panel present, should turn " A B\tC\n" into "ABC" and return null without a panel. A whitespace-only input should produce the empty-code dialog and no RPC. A second GetCDKReward before any reply should send nothing. After AnalyzeServerCtrCDKData runs and SubmitInterval has elapsed, the next submit should go out again. A reply that never arrives should stop blocking after ReplyTimeout.

@@ -1,8 +1,10 @@
 /*
  * Shows the activation code panel and sends the typed code to the server. Active reuses the cached
- * panel, or finds or creates it under UIRoot. GetCDKReward reads the code from the CdkInput field
- * and sends it with RPC 1048, and AnalyzeServerCtrCDKData shows the message from the reply. Clear
- * destroys the panel, and IsCanOpen decides from the activity bean stored under key 3.
+ * panel, or finds or creates it under UIRoot. GetCDKReward reads the code from the CdkInput field,
+ * with all whitespace stripped, and sends it with RPC 1048 unless a request is still awaiting its
+ * reply or the last one went out less than SubmitInterval seconds ago. AnalyzeServerCtrCDKData
+ * releases the pending request and shows the message from the reply. Clear destroys the panel,
+ * and IsCanOpen decides from the activity bean stored under key 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 	private static int _newCount = 0;
 
+    // Seconds that must pass after a submit before another code may be sent.
+    private const float SubmitInterval = 3.0f;
+    // Seconds after which an unanswered request no longer blocks a new one.
+    private const float ReplyTimeout = 10.0f;
+    private static bool _waitingReply = false;
+    private static float _lastSubmitTime = -1000.0f;
+
 	public static void Open()
 	{
 		Active(true);
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// When the panel is missing, GetInputCDKValue returns null, which the empty check treats like
-    /// an empty code.
+    /// an empty code. Input made only of whitespace is empty as well. A new code is refused while
+    /// the previous request awaits its reply, or within SubmitInterval seconds of the last submit.
     /// </summary>
     public static void GetCDKReward()
     {
@@ -73,19 +83,34 @@
             AlertDialog.ShowDialog(null, null, "提示", "[ff0000]激活码不能为空[-]", new string[] { "确定" }, AlertDialog.Style.Error);
 			return;
 		}
+        if (IsWaitingReply())
+        {
+            AlertDialog.ShowDialog(null, null, "提示", "[ff0000]激活码正在兑换中，请稍候[-]", new string[] { "确定" }, AlertDialog.Style.Error);
+            return;
+        }
+        float remain = GetSubmitCooldown();
+        if (remain > 0.0f)
+        {
+            AlertDialog.ShowDialog(null, null, "提示", "[ff0000]操作过于频繁，请" + Mathf.CeilToInt(remain) + "秒后再试[-]", new string[] { "确定" }, AlertDialog.Style.Error);
+            return;
+        }
         List<object> rpcArgs;
         List<object> pargs = new List<object>();
         pargs.Add(cdk);
         rpcArgs = pargs;
         TcpRpc.Call(1048, rpcArgs);
+        _waitingReply = true;
+        _lastSubmitTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Expects a list whose first item is a dictionary holding a msg string; the dialog appears
-    /// only for a non-empty msg.
+    /// only for a non-empty msg. Any reply releases the pending request, even one that fails to
+    /// parse.
     /// </summary>
     public static void AnalyzeServerCtrCDKData(object json)
     {
+        _waitingReply = false;
         List<object> retObj = (List<object>)json;
         Dictionary<string, object> objData = (Dictionary<string, object>)retObj[0];
         string msg = (string)objData["msg"];
@@ -134,6 +159,32 @@
         return 3;
     }
 
+    /// <summary>
+    /// True while a sent code has had no reply yet and ReplyTimeout has not passed since it went out.
+    /// </summary>
+    static bool IsWaitingReply()
+    {
+        if (!_waitingReply)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - _lastSubmitTime >= ReplyTimeout)
+        {
+            _waitingReply = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before another code may be sent, or 0 when sending is allowed.
+    /// </summary>
+    static float GetSubmitCooldown()
+    {
+        float remain = SubmitInterval - (Time.realtimeSinceStartup - _lastSubmitTime);
+        return remain > 0.0f ? remain : 0.0f;
+    }
+
 
     public static void OnRewardClick(UIEventSender sender)
     {
@@ -148,6 +199,11 @@
         MainInfo.JustActive();
     }
     
+    /// <summary>
+    /// Returns the code typed into CdkInput with every whitespace character removed, so codes
+    /// pasted with spaces or line breaks are sent as the bare code. Returns null when the panel
+    /// is missing.
+    /// </summary>
     public static string GetInputCDKValue()
     {
         if (ckdRewardTr == null)
@@ -155,7 +211,24 @@
             return null;
         }
         UIInput input = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward/CdkInput").GetComponent<UIInput>();
-        return input.value;
+        return NormalizeCdk(input.value);
+    }
+
+    static string NormalizeCdk(string raw)
+    {
+        if (raw == null)
+        {
+            return null;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (!char.IsWhiteSpace(raw[i]))
+            {
+                sb.Append(raw[i]);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
